In the employee sheet import, most checked cells are read into named values before the import row is built. Five of them (pay frequency, situation, termination date, contract end and hourly pay) are instead parsed in the middle of its long positional argument list, where they are hard to check and can add remarks as a hidden side effect. The conversions also use a dated, wordy nullable notation and repeat types that the parsers already state. Make this part of the import read uniformly. Imported values, remark wording and remark order must stay exactly as they are.

The row-reading loop has a small local function, `Parse`, that fetches a cell, runs a parser on it and, when the parser gives nothing, records a remark with the line number and the offending text. Thirteen cells go through it into locals such as `sex`, `hireDate` and `cimrSplit`, and those locals are then passed to `EmployeeImportRow`. Five more cells go through the same function, but from inside the constructor call itself, scattered between plain `Cell(...)` arguments.

That split is the real awkwardness. The argument list is positional and long, and it carries several nullable dates: birth, hire, CIMR affiliation, termination and contract end. When an argument is a bare `hireDate`, I can check its place at a glance. When it is a full `Parse<DateTime>(Field.ContractEnd, "une date", ParseDate)`, I have to read through a call to find out which value sits there. Swapping the two inline dates would still compile, because both are `DateTime?`. An inline call is also not a pure read: it can append to `issues`, which is easy to miss in the middle of an argument list.

The second piece of noise is the typing. The signature spells out `Nullable<T>` twice, although the type parameter is already constrained to `struct` and `T?` means exactly the same thing there. Every call then names its type argument, as in `Parse<Sex>(..., ParseSex)`, when the parser's return type already fixes it. The explicit argument protects little: a parser of the wrong type fails to compile with or without it, except `ParseInt` on a decimal cell, which only the explicit argument rejects. With `Func<string, T?>` as the parameter, the compiler infers `T` from the method group, so each line is left with the field, the wording and the parser, which are the three things that matter.

I considered going further and using named arguments for `EmployeeImportRow`. That would tie this method to the parameter names of a type declared elsewhere, and it would touch every plain text cell for little gain. The `Cell(...)` arguments can stay inline, because they only look up text and never record a remark. Giving a local to each conversion that can complain, and leaving the plain lookups where they are, gives a simple rule to follow when a column is added.

The one thing that could go wrong is the order of the remarks. C# evaluates arguments from left to right, so today the thirteen locals report first, then frequency, situation, termination date, contract end and hourly pay, in that sequence. I therefore place the five new locals right after `cimrSplit`, in that same order. Putting `contractEnd` beside `contract`, tempting as it is, would move its remark ahead of the salary one. A short comment above the group says that the order of the calls is the order of the remarks, so a later tidy-up does not reshuffle them by accident.

Take line 5 with « trimestre » as its frequency and « bientôt » as its contract end, both of which the parsers probably reject. Under the present lines the list gets « Ligne 5 : « trimestre » n'est pas une périodicité de paie connue, la cellule est ignorée. », followed by the same sentence for « bientôt » with « une date », and both arguments are null. Under the new lines, `frequency` and `contractEnd` are null and the same two sentences arrive in the same order. A blank cell returns null before any parser runs, so it still adds nothing.

Callers should notice no difference. The employee list view model and the spreadsheet tests both call `Read` with the imported rows and take the remarks through the `out` parameter, and neither the signature nor the result changes. The new locals have the same nullable types as the expressions they replace, and they go into the same argument positions.

A test worth having fills one line with an invalid value in each of the five columns plus an invalid TCNSS cell, and compares the complete remark list in order. A second line with valid and distinct termination and contract end dates, and « Oui » for hourly pay, would pin each value to its own property and catch a swapped pair of dates that the compiler accepts.

@@ -113,7 +113,7 @@
             string? Cell(Field f) => columns.TryGetValue(f, out var col) && col < cells.Length ? PlainText(cells[col]) : null;
             // Une ligne vide : rien d'essentiel, elle est ignorée silencieusement.
             if (new[] { Field.Number, Field.LastName, Field.FirstName, Field.NationalId, Field.HireDate, Field.Salary }.All(f => Cell(f) is null)) continue;
-            Nullable<T> Parse<T>(Field f, string what, Func<string, Nullable<T>> parser) where T : struct
+            T? Parse<T>(Field f, string what, Func<string, T?> parser) where T : struct
             {
                 var text = Cell(f);
                 if (text is null) return null;
@@ -121,19 +121,25 @@
                 if (value is null) issues.Add($"Ligne {line} : « {text} » n'est pas {what}, la cellule est ignorée.");
                 return value;
             }
-            var sex = Parse<Sex>(Field.Sex, "un genre (Homme ou Femme)", ParseSex);
-            var birthDate = Parse<DateTime>(Field.BirthDate, "une date", ParseDate);
-            var marital = Parse<MaritalStatus>(Field.Marital, "une situation familiale (Célibataire, Marié, Divorcé ou Veuf)", ParseMarital);
-            var children = Parse<int>(Field.Children, "un nombre d'enfants", ParseInt);
-            var dependants = Parse<int>(Field.Dependants, "un nombre de personnes à charge", ParseInt);
-            var hireDate = Parse<DateTime>(Field.HireDate, "une date", ParseDate);
-            var contract = Parse<ContractType>(Field.Contract, "un type de contrat connu", ParseContract);
-            var salary = Parse<decimal>(Field.Salary, "un montant", ParseAmount);
-            var payment = Parse<PaymentMethod>(Field.Payment, "un mode de paiement (Virement, Espèces ou Chèque)", ParsePayment);
-            var cimrCategory = Parse<int>(Field.CimrCategory, "une catégorie CIMR (0 à 99)", ParseInt);
-            var cimrRate = Parse<decimal>(Field.CimrRate, "un taux CIMR", ParseRate);
-            var cimrDate = Parse<DateTime>(Field.CimrDate, "une date", ParseDate);
-            var cimrSplit = Parse<bool>(Field.CimrSplit, "Oui ou Non", ParseYesNo);
+            // L'ordre de ces lectures est celui des remarques rendues à l'utilisateur.
+            var sex = Parse(Field.Sex, "un genre (Homme ou Femme)", ParseSex);
+            var birthDate = Parse(Field.BirthDate, "une date", ParseDate);
+            var marital = Parse(Field.Marital, "une situation familiale (Célibataire, Marié, Divorcé ou Veuf)", ParseMarital);
+            var children = Parse(Field.Children, "un nombre d'enfants", ParseInt);
+            var dependants = Parse(Field.Dependants, "un nombre de personnes à charge", ParseInt);
+            var hireDate = Parse(Field.HireDate, "une date", ParseDate);
+            var contract = Parse(Field.Contract, "un type de contrat connu", ParseContract);
+            var salary = Parse(Field.Salary, "un montant", ParseAmount);
+            var payment = Parse(Field.Payment, "un mode de paiement (Virement, Espèces ou Chèque)", ParsePayment);
+            var cimrCategory = Parse(Field.CimrCategory, "une catégorie CIMR (0 à 99)", ParseInt);
+            var cimrRate = Parse(Field.CimrRate, "un taux CIMR", ParseRate);
+            var cimrDate = Parse(Field.CimrDate, "une date", ParseDate);
+            var cimrSplit = Parse(Field.CimrSplit, "Oui ou Non", ParseYesNo);
+            var frequency = Parse(Field.Frequency, "une périodicité de paie connue", ParseFrequency);
+            var situation = Parse(Field.Situation, "une situation connue", ParseSituation);
+            var terminationDate = Parse(Field.TerminationDate, "une date", ParseDate);
+            var contractEnd = Parse(Field.ContractEnd, "une date", ParseDate);
+            var hourly = Parse(Field.Hourly, "Oui ou Non", ParseYesNo);
             rows.Add(new EmployeeImportRow(
                 line,
                 Cell(Field.Number), Cell(Field.LastName), Cell(Field.FirstName),
@@ -145,13 +151,10 @@
                 Cell(Field.Rib), Cell(Field.Bank),
                 payment,
                 Cell(Field.Phone), Cell(Field.Email),
-                Parse<PaymentFrequency>(Field.Frequency, "une périodicité de paie connue", ParseFrequency),
-                Parse<EmployeeSituation>(Field.Situation, "une situation connue", ParseSituation),
-                Parse<DateTime>(Field.TerminationDate, "une date", ParseDate),
+                frequency, situation, terminationDate,
                 Cell(Field.ResidencePermit), Cell(Field.Profile),
                 Cell(Field.CimrNumber), cimrCategory, cimrRate, cimrDate, cimrSplit,
-                Parse<DateTime>(Field.ContractEnd, "une date", ParseDate),
-                Parse<bool>(Field.Hourly, "Oui ou Non", ParseYesNo)));
+                contractEnd, hourly));
         }
         return rows;
     }
